Stat text can only be produced from a single set of stats. An item's strengthening bonus is kept in a separate set from its base values, so a tooltip line built from the base values leaves out what the player has gained. I want the stat text to be able to take a bonus set into account: show the total with the bonus share beside it, for example 9 (+2), and include stats that only the bonus provides. Stats that the bonus cancels out should disappear. Text for a single set must stay exactly as it is.

GetFormat takes one Stat and reads every number from the Stats object it is called on. A line therefore describes exactly one set of values, and there is no way to tell it that a second set belongs on top. That matters because the server side strengthens an item by adding to item.AddedStats, while the equipment intensify screen calls GetFormat on the item's Info.Stats. The text built there is the base value only.

A concrete case shows the gap. Take a base set with MinAC 3 and MaxAC 7, and a bonus set with MaxAC 2. GetFormat(MinAC) on the base set gives "防御: 3-7" today. Calling it on the bonus set does not help much: MinAC reads 0 there, so the Max branch gives "防御: 0-2" for MaxAC. A player would have to add the two ranges in their head, and neither line states the real 3-9.

The caller could sum the two sets itself and format the result, but then the line would say 3-9 and no longer show how much of it comes from strengthening. It would also push the arithmetic into every screen that shows an item. The Stats class already owns both the numbers and the wording, including the rule for which half of a min/max pair prints the range, so the combined text belongs there too.

I split the work in two. Combine returns a new Stats that starts as a copy of this set and adds each bonus value to it. The existing switch moves into a private Format method that still reads its numbers from this, and it additionally receives the bonus set, used only for the bracketed share. Calling Format on the combined set means the branch conditions need no change at all: they simply see totals instead of base values. With the example above, the Min branch now gives "防御: 3-9 (+0/+2)", and MaxAC still gives null because the total MinAC is 3.

The existing GetFormat(Stat) stays as its own method and passes null for the bonus. FormatAdded returns string.Empty for null, so each of the three return statements yields the same text as before. I prefer an overload to an optional parameter on the existing method, because an optional parameter would change the compiled signature, and anything built separately against this library would then need rebuilding. The call on the intensify screen keeps compiling and keeps its result until someone chooses to pass the item's AddedStats.

A one-stat method is not enough by itself. A screen that walks the keys of the base set never asks about a stat that exists only in the bonus, so that stat would stay invisible. GetFormats solves this by walking the keys of the combined set and collecting every line that is not null. The order is simply that of the combined dictionary's keys. I make no promise about it, and a screen that needs a fixed order can still ask for its stats one at a time.

Cancelled values are the subtle part. Suppose the base set has MinAC 3 and MaxAC 7, and the bonus has MinAC -3. The total MinAC is 0 and the total MaxAC is 7. If the combined set kept a MinAC key with value 0, the Min branch would print the range, because it returns null only when both ends are 0. The Max branch would print it as well, because the minimum is 0. The list would then show the same range twice.

For that reason Combine writes through the indexer and not into Values directly. The summary on Count already warns that only direct writes can leave a zero entry behind. The cancelled MinAC key disappears, only MaxAC is visited, and the list holds the single line "防御: 0-7 (-3/+0)". A plain stat with a total of 0 is omitted for the same reason, which also fits the existing null result of the default branch.

The bracketed share needs explicit signs. For a range I separate the two parts with a slash, since a dash next to a negative number would be hard to read. The format string "+0;-0" has two sections, so zero uses the first one and appears as +0. The brackets are dropped when the bonus changes neither end, so an untouched stat reads exactly like the single-set text. For a plain stat the helper receives the same Stat twice and prints one number, so a base of 7 with a bonus of 2 reads as 9 (+2).

Tests should pin the single-set text for a range, for a maximum without a minimum and for a plain stat, since those must not move. They should then cover the 3-9 example, a stat found only in the bonus, the cancelled minimum producing one line and not two, and a null bonus. One more check is worthwhile: after Combine and GetFormats, both source sets must still hold their own values, because the base set probably belongs to item data that many items share.

@@ -124,6 +124,20 @@
         /// </summary>
         public int Count => Values.Count;
 
+        /// <summary>
+        /// Gives a new Stats holding this set plus added, e.g. MaxAC 7 and an added MaxAC 2 give
+        /// MaxAC 9; neither source is changed, and a null added counts as no bonus.
+        /// </summary>
+        public Stats Combine(Stats added)
+        {
+            Stats total = new Stats(this);
+            if (added == null) return total;
+            // Writes through the indexer, so a stat that added cancels out loses its key.
+            foreach (KeyValuePair<Stat, int> pair in added.Values)
+                total[pair.Key] += pair.Value;
+            return total;
+        }
+
         public int this[Stat stat]
         {
             get { return Values.TryGetValue(stat, out int value) ? value : 0; }
@@ -138,6 +152,33 @@
 
         // "Title: value" (or "Title: min-max" for ranged stats); null when the stat is absent.
         public string GetFormat(Stat stat)
+        {
+            return Format(stat, null);
+        }
+
+        // The same line for this set plus added, with the share of added in brackets:
+        // "Title: 9 (+2)", or "Title: 3-9 (+0/+2)" for ranged stats.
+        public string GetFormat(Stat stat, Stats added)
+        {
+            return Combine(added).Format(stat, added);
+        }
+
+        // Every line for this set plus added, including stats that only added provides.
+        public List<string> GetFormats(Stats added)
+        {
+            Stats total = Combine(added);
+            List<string> lines = new List<string>();
+            foreach (Stat stat in total.Values.Keys)
+            {
+                string line = total.Format(stat, added);
+                if (line != null) lines.Add(line);
+            }
+            return lines;
+        }
+
+        // Takes the values from this set, which already includes added; added itself only supplies
+        // the bracketed share.
+        private string Format(Stat stat, Stats added)
         {
             // Finds the enum member's field by its name and reads its StatDescription; a stat
             // without the attribute gives null.
@@ -149,17 +190,27 @@
                 // and MaxAC 7 give "防御: 3-7"; it returns null only when both ends are 0.
                 case StatType.Min:
                     if (this[stat] == 0 && this[d.MaxStat] == 0) return null;
-                    return d.Title + ": " + this[stat] + "-" + this[d.MaxStat];
+                    return d.Title + ": " + this[stat] + "-" + this[d.MaxStat] + FormatAdded(added, stat, d.MaxStat);
                 case StatType.Max:
                     // With MinAC 3 and MaxAC 7 this returns null because MinAC already printed the
                     // range; with MinAC 0 and MaxAC 5 it returns "防御: 0-5".
                     if (this[d.MinStat] != 0 || this[stat] == 0) return null;
-                    return d.Title + ": 0-" + this[stat];
+                    return d.Title + ": 0-" + this[stat] + FormatAdded(added, d.MinStat, stat);
                 default:
                     // Covers StatType.None, Default and Time: a single value, omitted when it is
                     // 0.
-                    return this[stat] == 0 ? null : d.Title + ": " + this[stat];
+                    return this[stat] == 0 ? null : d.Title + ": " + this[stat] + FormatAdded(added, stat, stat);
             }
+        }
+
+        // " (+2)" for a single stat (min and max the same), " (+0/+2)" for a range; empty when
+        // added is null or changes neither end.
+        private static string FormatAdded(Stats added, Stat min, Stat max)
+        {
+            if (added == null || (added[min] == 0 && added[max] == 0)) return string.Empty;
+            string text = added[min].ToString("+0;-0");
+            if (min != max) text += "/" + added[max].ToString("+0;-0");
+            return " (" + text + ")";
         }
     }
 
